When a row is left in the surcharge/discount list, its Typ is read back as a price type. If the text cannot be read as one, for instance because the cell is blank, the item silently loses the type it had and falls back to the enum's default. A bare number matching no price type is even stored as it is. Unreadable text should leave the item's existing type alone, and an item without a type should be saved as Net, which is how the list already displays it. Otherwise the net or gross basis of a surcharge can change unnoticed.

When a row is left, the handler takes the text of the Typ cell, replaces it with the entry in ComboBoxValues if there is one under the row's Key, and hands the result to Enum.TryParse with CurrentItem.Type as the out argument. The boolean result is ignored. That is the cause of the problem: TryParse always assigns its out argument, and on failure it assigns the default of the enum. So a failed read does not mean that nothing happens; it means the item's type is overwritten.

The damage is silent. An item that held a proper type ends up with the default value, probably None, and when its row is filled the next time None is shown as Net. Someone who had a gross surcharge and merely passed through a row with an unreadable Typ would then see a plausible Net, with no hint that anything was lost. CommitData later puts the edited copy on the invoice, so the wrong type goes with it.

Unreadable text is not far-fetched here. The class comment describes the combobox as Netto/Brutto, while the row is filled with PriceType values, so the cell starts out with names such as Net. If a German label ever arrives in the cell or in ComboBoxValues, it does not match the name Net. A blank cell fails in the same way. Whether ComboBoxValues holds the label or the enum name after a pick still has to be checked in the grid.

There is a second gap in the same call. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. A text of 42 therefore parses successfully and lands in the item as a PriceType that presumably does not exist. Checking only the return value would miss this, so I also want Enum.IsDefined in the test. I use the overload that takes the type as an argument, since it works on every framework version.

The smallest repair would be to parse into a local variable and assign only on success. That protects the stored type, but it leaves two things crooked. An unreadable ComboBoxValues entry would still hide a perfectly readable cell text, because the entry replaces the text before anything is parsed. And an item whose type is None would remain None although the list shows it as Net. I prefer to settle the order once: the entry first, then the cell text, then the type the item already has.

For that last step the None to Net mapping is needed in two places: where the row is filled and where it is read back. I move it into one small function, ShownType, so that the display and the fallback cannot drift apart. Filling the row gives exactly the same value as before. The comment there, that the item itself changes only when the row is written back, stays true as well.

Two examples show the difference. Take an item stored as Net, a cell text of Net and a ComboBoxValues entry of Netto. Today the entry wins, the parse fails, assuming PriceType has no member called Netto, and the item gets the default. With the new reading the entry is rejected, the cell text Net is accepted, and the item stays Net. Now take an item of any real type with a blank cell and no entry. Today it also drops to the default; afterwards it keeps its type.

None needs a decision of its own. The text None parses and is defined, but it is not something the list displays, so I treat it as no answer and continue to the next source. An item stored as None with a blank cell is therefore saved as Net, where today it gets the default. That is a visible change in the saved data, but it matches what the row shows when filled. Readable names such as Net give the same result as now, and the entry still takes precedence over the cell whenever both can be read.

I deliberately do not translate the labels. Mapping Netto alone would be lopsided, and if the grid does deliver labels, the translation should be settled together with the definition of the column. The consequence is that a label the enum does not know leaves the previous type in place rather than applying the pick. That is still better than erasing the type, but the check on the grid matters for this reason.

A test should pin down the order and the rejections: a readable entry beats the cell, an unreadable entry falls through to the cell, and with both unreadable the stored type survives. It should also cover a number without a member, the text None, and a stored None that comes out as Net. Value and Relative need no new cases, since their reading does not change. The class comment should mention the new rule, because it describes how row edits reach the item.

@@ -3,7 +3,8 @@
  * combobox (Netto/Brutto), a decimal Value and a Relative checkbox. The constructor hands the
  * manager a copy of the invoice's collection. Each row's edits are written into CurrentItem when
  * the row is left, and CommitData then replaces the invoice's collection with the edited copy. The
- * three extra columns become writable only through OnEditClick.
+ * three extra columns become writable only through OnEditClick. A Typ text that names no price type
+ * never overwrites the type an item already has.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
             AutoFillId = true
         };
         InitData(data);
+    }
+
+    /// <summary>
+    /// Type under which an item appears in the list. An item without a type counts as Net.
+    /// </summary>
+    private static PriceType ShownType(PriceType type)
+    {
+        return type == PriceType.None ? PriceType.Net : type;
     }
 
     private static string FormModeToHelpIndex(string helpId)
@@ -76,7 +85,7 @@
     {
         // Only the displayed value is mapped from None to Net. The item itself changes only when
         // RowLeave writes the row back.
-        dr["Typ"] = item.Type == PriceType.None ? PriceType.Net : item.Type; // migrate old None type to Net
+        dr["Typ"] = ShownType(item.Type); // migrate old None type to Net
         dr["Value"] = item.Value;
         dr["Relative"] = item.IsRelative;
     }
@@ -90,15 +99,16 @@
         if (dgv.Rows.Count == 0) return; // avoid issues when no rows are present
         if (dgv[e.ColumnIndex, e.RowIndex].IsInEditMode) dgv.EndEdit(); // commit the edit to the cell to ensure the latest value is saved
         DataGridViewRow dr = dgv.Rows[e.RowIndex];
-        // The Typ cell text is the default. If ComboBoxValues has an entry under this row's Key,
-        // that entry is used instead.
-        var type = dr.Cells["Typ"].Value.ToString();
-        if (dgv.ComboBoxValues.ContainsKey(dr.Cells["Key"].Value.ToString()))
+        // An entry in ComboBoxValues under this row's Key takes precedence over the Typ cell text.
+        // If neither can be read, the item keeps its type.
+        string cellText = dr.Cells["Typ"].Value.ToString();
+        string comboText = null;
+        string key = dr.Cells["Key"].Value.ToString();
+        if (dgv.ComboBoxValues.ContainsKey(key))
         {
-            type = dgv.ComboBoxValues[dr.Cells["Key"].Value.ToString()];
+            comboText = dgv.ComboBoxValues[key];
         }
-        // When parsing fails, TryParse leaves CurrentItem.Type at PriceType's default value.
-        Enum.TryParse(type, out CurrentItem.Type);
+        CurrentItem.Type = ReadType(comboText, cellText, CurrentItem.Type);
         int valueIdx = dgv.GetColumn("Value").Index;
 
         CurrentItem.Value = dgv.GetDecimalValue(valueIdx, e.RowIndex);
@@ -106,6 +116,28 @@
         CurrentItem.IsRelative = AvaDataGridView.CellValueToBool(dr.Cells["Relative"].Value) ?? false;
 
         base.dataGridView_RowLeave(sender, e);
+    }
+
+    /// <summary>
+    /// Determines the type to store for a row: the combobox entry if it can be read, else the cell
+    /// text, else the type the item already has.
+    /// </summary>
+    private static PriceType ReadType(string comboText, string cellText, PriceType storedType)
+    {
+        if (TryReadType(comboText, out PriceType type)) return type;
+        if (TryReadType(cellText, out type)) return type;
+        return ShownType(storedType);
+    }
+
+    /// <summary>
+    /// Reads a price type from its text. None is not accepted, because the list never shows it.
+    /// </summary>
+    private static bool TryReadType(string text, out PriceType type)
+    {
+        // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        return Enum.TryParse(text, out type)
+            && Enum.IsDefined(typeof(PriceType), type)
+            && type != PriceType.None;
     }
 
     /// <summary>
